Picking BauBau in the shopping game while the score can absorb the penalty gives the player the wrong-answer feedback twice for one press: two wrong sounds, two lose motions and two button reactions, the first showing the score from before the penalty. An ordinary wrong pick that takes the last life also plays the lose motion twice. Each pick should produce one sound, one button reaction and at most one lose motion, with the button reaction after a survivable BauBau pick showing the reduced score. Penalties, lives, combo and the conditions for ending the game must stay as they are.

ResultProcess judges a pick in two stages. A BauBau pick first goes through its own branch, which plays the wrong sound, calls PressButton and then works out what the penalty leaves. If nothing is left, the game ends and the method returns. If something is left, DecreaseScoreBauBau runs and the pick carries on into the code that handles every wrong answer.

That second stage is intended, since the comment there says a surviving BauBau pick is also a wrong pick and costs a life. The trouble is that both stages give feedback. The BauBau branch has already played the sound and pressed the button, and the shared path then does both again. DecreaseScoreBauBau also calls Live2D.Lose, and the life-taking code calls it once more.

Take BauBauScore at -30, Score at 50, Combo at 2, three lives and slot 1. Today the branch calls PressButton with 50 and 2, the score drops to 20, and the call at the bottom sends 20 and a combo of 0, the combo having been cleared as the comment on the life handling describes. The player gets two wrong sounds, two lose motions and two button reactions, the first carrying a score that is about to be out of date. With the new lines the same pick still leaves 20 points and two lives, but there is one sound, one motion and one PressButton call, with 20 and 0.

The lose motion has a second source of repetition. EndGame always calls Live2D.Lose, yet both wrong-pick branches that lead to it call it beforehand. An ordinary wrong pick on the last life therefore triggers it twice, and a survivable BauBau pick on the last life triggers it three times: from the score penalty, from the life loss and from EndGame. I want a single owner for each outcome, so EndGame keeps its call, and ResultProcess plays the motion only when a life remains and play continues.

I considered returning from the BauBau branch once the score is reduced, which would also stop the repeats. That would skip the life loss and the move to the next set of icons, though, unless I copied both into the branch. It would either alter the rules or create a second version of the wrong-pick handling. Letting the branch take only the score and leaving the feedback to the shared path keeps the rules in one place.

The pick that empties the score is different, because it returns before the shared feedback. It has to keep its own wrong sound and its own PressButton call, so I move those inside the ending case instead of dropping them. They still happen before the score is reset, so this PressButton call carries the same score and combo as today. Its lose motion already comes only from EndGame.

The test for that case can be simpler too. The present code clamps a negative sum to 0 and then asks whether it is above 0, so the only distinction that matters is whether Score plus BauBauScore is above 0. Ending when the sum is at or below 0 says the same thing directly. With a penalty of -30, a score of 20 gives -10 and ends the game, a score of exactly 30 gives 0 and also ends it, and 50 gives 20 and continues, exactly as now. The comment that mentions clamping has to be reworded to match.

Within the life handling, the motion moves from before the life is taken to after the remaining count is known, still ahead of WinProcess. The branch for a wrong pick with no lives at all goes straight to EndGame. A correct pick is unaffected, because the new call is guarded by flag. Cheat still skips the BauBau branch and forces flag to true, so none of this touches it.

The closing comment needs care as well. It says PressButton runs after every branch, including those that ended the game, but a BauBau pick that empties the score returns earlier. I word it so that it covers picks that reach that point, including one that takes the last life. Timeouts go through EndGame and keep their single motion there; a comment beside that call should warn callers not to play another.

A test should count wrong sounds, PressButton calls and lose motions for four picks: a survivable BauBau with lives to spare, the same on the last life, a BauBau that empties the score, and an ordinary wrong pick on the last life. Each should give one of everything, and the survivable cases should report the reduced score. The existing tests already pick all three grid states; their expectations on score and lives should hold, though any that count feedback still need checking.

@@ -481,8 +481,9 @@
 
 	private void DecreaseScoreBauBau()
 	{
+		// Only takes the score. ResultProcess gives the feedback, as it does for any other wrong
+		// pick.
 		this.Score += (float)this.BauBauScore;
-		this.Live2D.Lose();
 	}
 
 	private void WinProcess(bool addScore, bool addCombo, bool fromTimeout)
@@ -520,29 +521,23 @@
 	private void ResultProcess(ShoppingGame.GridState result, int value)
 	{
 		// Example with BauBauScore -30: at Score 50 the pick leaves 20 and play goes on. At Score
-		// 20, the sum -10 is clamped to 0 and the game ends with the score reset.
+		// 20, the sum -10 is not above 0, so the game ends with the score reset.
 		if (!this.Cheat && result == ShoppingGame.GridState.BauBau)
 		{
-			this.PlayWrongAnswer();
-			this.InputPanel.PressButton((int)this.Score, this.Combo, value, false);
-			float num = this.Score + (float)this.BauBauScore;
-			if (num < 0f)
-			{
-				num = 0f;
-			}
-			if (num > 0f)
-			{
-				this.DecreaseScoreBauBau();
-			}
-			else
-			{
+			if (this.Score + (float)this.BauBauScore <= 0f)
+			{
+				// Returns before the shared feedback below, so this pick gives its own. The lose
+				// motion comes from EndGame.
+				this.PlayWrongAnswer();
+				this.InputPanel.PressButton((int)this.Score, this.Combo, value, false);
 				this.AddScore(false, true);
 				this.EndGame(false, true);
 				return;
 			}
-		}
-		// A BauBau pick that did not end the game arrives here with flag false, so it is also
-		// handled as a wrong pick and costs a life.
+			this.DecreaseScoreBauBau();
+		}
+		// A BauBau pick that did not end the game arrives here with only its score taken. flag is
+		// false, so it is also handled as a wrong pick: it gets that feedback and costs a life.
 		bool flag = result == ShoppingGame.GridState.True;
 		if (this.Cheat)
 		{
@@ -550,6 +545,7 @@
 		}
 		if (!flag)
 		{
+			// Also the only wrong sound for a BauBau pick that did not end the game.
 			this.PlayWrongAnswer();
 		}
 		else
@@ -562,12 +558,16 @@
 		{
 			if (!flag)
 			{
-				this.Live2D.Lose();
 				this.Live--;
 				this.SetLiveUI();
 			}
 			if (this.Live > 0)
 			{
+				// Played here only when play goes on; EndGame plays the lose motion itself.
+				if (!flag)
+				{
+					this.Live2D.Lose();
+				}
 				this.WinProcess(flag, flag, false);
 			}
 			else
@@ -581,11 +581,11 @@
 		}
 		else if (this.Live <= 0 && !flag)
 		{
-			this.Live2D.Lose();
 			this.EndGame(false, false);
 		}
-		// Runs after every branch, including those that ended the game, so the particles reflect
-		// the updated score and combo.
+		// Runs once for every pick that gets this far, including one that took the last life, so
+		// the particles reflect the updated score and combo. A BauBau pick that emptied the score
+		// has already returned.
 		this.InputPanel.PressButton((int)this.Score, this.Combo, value, flag);
 	}
 
@@ -599,6 +599,8 @@
 		// value is kept in round for the timeout path.
 		this.CurrRound = this.RoundCount;
 		base.StopAllCoroutines();
+		// The one lose motion for picks and timeouts that end up here; callers must not play it
+		// as well.
 		this.Live2D.Lose();
 		this.InputPanel.HideCombo();
 		if (!fromTimeout)
